The where tests only ever evaluate against item aaa. The `Eval` helper takes an item argument, but no case passes one, so nothing checks that a parsed where tree reads the fields of the item it is evaluated for. The tests also never check that an edited or re-parsed tree still evaluates correctly. Only its text is checked.

I want coverage for evaluating the same where tree against a second item whose values differ from aaa's. That coverage should also run through the parse-back and tree-editing cases, so results as well as text are pinned.

The `Eval` helper in this test class parses a where string and evaluates it through an `ExpNodeClasterDataField` built from `m_Core` and `new Item(item)`. The `item` parameter defaults to "aaa", and every case in the class relies on that default. The comment on `m_Core` says the cases depend on aaa having a last of 50 and a positive chg. In practice, the whole where side of the suite exercises a single item.

That leaves a gap that matters for a query engine. A where clause exists to separate items: it is parsed once and then evaluated for each item of a cluster. If the evaluation context somehow ignored the item, the suite would not notice. Examples would be a field lookup cached on the node after the first evaluation, or the item name not reaching the core. Every case passes with one fixed item. The unused parameter shows the intent was there and simply never followed through.

A second gap is in the tree tests. `WhereTextParsesBackToTheSameTree` compares the structure of a tree and its re-parsed copy with `IsEqualSlow`. `WhereTreeIsEdited` checks the text after `Set2FieldOpConstNode`, `AddFieldOpConstNode` and `RemoveNode`. Neither test ever evaluates the result. The comment in the edit test says the node is rewritten in place, but that is proven only through `ToString`, not through what the tree answers.

I plan to give the helpers a way to evaluate an already parsed tree. The string overload stays as it is for callers that pass text. A new overload takes an `ExpNode` and an item name, and the string overload forwards to it. That lets one tree object be evaluated for several items. This is the point of the new cases: parsing the text twice would not show that a single tree serves many items.

For the second item I use bbb. It is already the second name in the cluster test ("aaa + bbb"), so it reads naturally. I cannot rely on any values the core might give bbb on its own, so a small helper sets them explicitly through `m_Core.Set`, which the class already calls with an item, a field name and a value. I choose values that contrast with aaa: last 20.0 against 50, chg -1.0 against a positive chg, and name "Beta" against the "Alpha"-like name aaa has. The existing `like "^Al.*a$"` and `beginswith "alp"` cases imply that name. xUnit probably creates a fresh class instance per test, so `m_Core` is new each time and each test that needs bbb calls the helper itself.

The new test, `WhereEvaluatesEachItemOnItsOwn`, parses "last > 30 and chg > 0" once. For aaa that gives true: 50 > 30 and chg is positive. For bbb it gives false. It then checks arithmetic against bbb. "-last" gives -20.0, and "last * 2 + 1" gives 41.0. Against aaa the existing case gives 101.0, so the same text yields different values per item.

Case-insensitive "=" gives true for `name = "BETA"` on bbb and false on aaa. `beginswith "b"` is true on bbb. "chg < 0 or last > 40" is true on bbb through chg alone.

One detail needs care. The existing cases say "last in (40, 60)" is true for 50 and "last in (51, 60)" is false, so `in` behaves as a range test, not a membership list. I therefore pick "last in (10, 30)", which is true for bbb's 20 and false for aaa's 50, and I stay away from the bounds, because the existing cases do not pin whether the bounds are inclusive. Likewise "chg in (1, 2)" is false for bbb's -1 either way.

The new test also sets bbb's last to 70.0 midway. After that, the same tree is still true for aaa and still false for bbb, because chg is -1. "last > 60" becomes true for bbb and stays false for aaa.

The last checks cover the failure objects, which must also follow the item. "name > 5" on bbb returns the shared `CoreResult.BadEval`, as it does on aaa. Once bbb's "cached" field is set to `CoreResult.NotInCache`, "cached > 1" on bbb passes that object through, mirroring the aaa case in `WhereEvaluatesThroughTheCore`. This relies on `Set` replacing an earlier value for the same item and field, which is probably how the memory core stores values.

In the parse-back test I call the bbb helper first. For each round-tripped tree I then assert that the original and the re-parsed tree give equal results for aaa and for bbb. Structural equality from `IsEqualSlow` does not guarantee equal evaluation if, say, a constant were re-lexed as a different type, so this adds a real check.

For "(last - 1) * 2 > 3/3/24" both trees compare a double with a date and should return `BadEval`. `Assert.Equal` on two objects falls back to `Equals`, so the same shared instance compares equal. For "not (last > 5 and chg < 1)" on bbb: 20 > 5 is true and -1 < 1 is true, so the result is false for both trees.

In the edit test I call the bbb helper and evaluate the tree for bbb at each step. Before the rewrite, "last > 5 and chg in (1, 2)" is false for bbb, since -1 is outside the range. After `Set2FieldOpConstNode` turns it into "chg < 3", the same tree object is true for bbb. That proves the in-place rewrite changes behaviour and not just text, so I extend the comment to say the result changes too.

After `AddFieldOpConstNode` adds `name contains "a"`, the tree is true for bbb. It is also true for aaa, whatever aaa's chg is, because "Alpha" contains an "a" ignoring case. That is the useful property of the "or": it can rescue an item that the chg condition alone might fail.

For `RemoveNode`, I hold the returned tree in a local so I can both keep the existing text assertion and evaluate it. "chg < 3 or name contains \"a\"" is true for bbb. The text check stays exactly as strong as before, and only the call moves into a variable.

I also update the comment on `m_Core` so it points to the bbb setup for cases that need a second item. The existing aaa cases stay untouched, no assertion is loosened, and no production behaviour is assumed beyond what the existing cases and the `Set` calls already rely on.

@@ -10,7 +10,8 @@
 	public class LexerAndWhereTests
 	{
 		/// <summary>
-		/// The Eval cases rely on this core giving aaa a last of 50 and a positive chg.
+		/// The Eval cases rely on this core giving aaa a last of 50 and a positive chg. Cases
+		/// that need a second item give bbb its own values through AddSecondItem.
 		/// </summary>
 		readonly MemoryCore m_Core = new MemoryCore();
 
@@ -93,7 +94,25 @@
 
 		object Eval(string where, string item = "aaa")
 		{
-			return Cluster.ParseWhere(new FCLexer(where)).Eval(new ExpNodeClasterDataField(m_Core, "", new Item(item)));
+			return Eval(Cluster.ParseWhere(new FCLexer(where)), item);
+		}
+
+		/// <summary>
+		/// Evaluates an already parsed tree, so one tree can be run against several items.
+		/// </summary>
+		object Eval(ExpNode tree, string item)
+		{
+			return tree.Eval(new ExpNodeClasterDataField(m_Core, "", new Item(item)));
+		}
+
+		/// <summary>
+		/// Gives bbb values unlike those of aaa: a lower last, a negative chg and another name.
+		/// </summary>
+		void AddSecondItem()
+		{
+			m_Core.Set("bbb", "last", 20.0);
+			m_Core.Set("bbb", "chg", -1.0);
+			m_Core.Set("bbb", "name", "Beta");
 		}
 
 		[Fact]
@@ -132,14 +151,51 @@
 		}
 
 		[Fact]
+		public void WhereEvaluatesEachItemOnItsOwn()
+		{
+			AddSecondItem();
+			// One parsed tree is evaluated against each item in turn, and each reads its own
+			// fields.
+			ExpNode tree = Cluster.ParseWhere(new FCLexer("last > 30 and chg > 0"));
+			Assert.Equal(true, Eval(tree, "aaa"));
+			Assert.Equal(false, Eval(tree, "bbb"));
+			Assert.Equal(-20.0, Eval("-last", "bbb"));
+			Assert.Equal(41.0, Eval("last * 2 + 1", "bbb"));
+			Assert.Equal(true, Eval("name = \"BETA\"", "bbb"));
+			Assert.Equal(false, Eval("name = \"BETA\""));
+			Assert.Equal(true, Eval("name beginswith \"b\"", "bbb"));
+			Assert.Equal(true, Eval("last in (10, 30)", "bbb"));
+			Assert.Equal(false, Eval("last in (10, 30)"));
+			Assert.Equal(true, Eval("chg < 0 or last > 40", "bbb"));
+
+			// Changing a field of bbb leaves aaa as it was.
+			m_Core.Set("bbb", "last", 70.0);
+			Assert.Equal(true, Eval(tree, "aaa"));
+			Assert.Equal(false, Eval(tree, "bbb"));
+			Assert.Equal(true, Eval("last > 60", "bbb"));
+			Assert.Equal(false, Eval("last > 60"));
+
+			// BadEval and NotInCache come back for bbb just as for aaa.
+			Assert.Same(CoreResult.BadEval, Eval("name > 5", "bbb"));
+			m_Core.Set("bbb", "cached", CoreResult.NotInCache);
+			Assert.Same(CoreResult.NotInCache, Eval("cached > 1", "bbb"));
+		}
+
+		[Fact]
 		public void WhereTextParsesBackToTheSameTree()
 		{
+			AddSecondItem();
 			foreach (string where in new[] { "not (last > 5 and chg < 1)", "last in (1, 2) or name like \"x\"", "(last - 1) * 2 > 3/3/24" })
 			{
 				// ToString output must parse back to a tree equal in structure.
 				ExpNode tree = Cluster.ParseWhere(new FCLexer(where));
 				ExpNode again = Cluster.ParseWhere(new FCLexer(tree.ToString()));
 				Assert.True(tree.IsEqualSlow(again), tree.ToString());
+				// Both trees also give the same value for each item.
+				foreach (string item in new[] { "aaa", "bbb" })
+				{
+					Assert.Equal(Eval(tree, item), Eval(again, item));
+				}
 			}
 			Assert.Equal("not (last > 5 and chg < 1)", Cluster.ParseWhere(new FCLexer("not (last > 5 and chg < 1)")).ToString());
 			// A missing right operand, or "in" without parentheses, throws.
@@ -150,6 +206,7 @@
 		[Fact]
 		public void WhereTreeIsEdited()
 		{
+			AddSecondItem();
 			ExpNode tree = Cluster.ParseWhere(new FCLexer("last > 5 and chg in (1, 2)"));
 			string op;
 			object const1, const2;
@@ -158,22 +215,30 @@
 			// Constants in an "in" list come back as doubles. An absent field gives null.
 			Assert.Equal(new object[] { 1.0, 2.0 }, new[] { const1, const2 });
 			Assert.Null(tree.FindLastFieldNode(new Field("name"), out op, out const1, out const2));
-
-			// The node is rewritten in place, so the tree's text changes. A non-comparison
-			// operator like "+" throws.
+			// bbb's chg of -1 lies outside the "in" range.
+			Assert.Equal(false, Eval(tree, "bbb"));
+
+			// The node is rewritten in place, so the tree's text and its result for bbb change.
+			// A non-comparison operator like "+" throws.
 			node.Set2FieldOpConstNode(new Field("chg"), "<", 3.0, null);
 			Assert.Equal("last > 5 and chg < 3", tree.ToString());
+			Assert.Equal(true, Eval(tree, "bbb"));
 			Assert.Throws<AceException>(() => new ExpNode(new Field("chg"), "+", 3.0, null));
 
 			// With true, the new condition is joined by "or" to the chg condition, bracketed
 			// within the "and".
 			tree = tree.AddFieldOpConstNode(true, new Field("name"), "contains", "a", null);
 			Assert.Equal("last > 5 and (chg < 3 or name contains \"a\")", tree.ToString());
+			// The name condition holds for aaa whatever its chg, and both sides hold for bbb.
+			Assert.Equal(true, Eval(tree, "aaa"));
+			Assert.Equal(true, Eval(tree, "bbb"));
 
 			ExpNode last = tree.FindLastFieldNode(new Field("last"), out op, out const1, out const2);
 			Assert.Equal(5.0, const1);
 			// RemoveNode returns the remaining side lifted up.
-			Assert.Equal("chg < 3 or name contains \"a\"", tree.RemoveNode(last).ToString());
+			ExpNode rest = tree.RemoveNode(last);
+			Assert.Equal("chg < 3 or name contains \"a\"", rest.ToString());
+			Assert.Equal(true, Eval(rest, "bbb"));
 
 			tree = Cluster.ParseWhere(new FCLexer("not last > 5 and chg < 3"));
 			// "not" binds tighter than "and", so removing chg leaves "not last > 5".
